The toolbox groups for pie, donut and semicircle charts each offer only their own chart and the legend. Someone who wants a donut next to a pie in one infographic finds no button for it in the group they are working in and has to go to another group. Each of these three groups should also offer the other two chart types, with the labels and icons those charts already have. The existing chart and legend buttons must keep their places and their C and L keys, and the shortcuts within a group must stay distinct. Other chart groups stay as they are.

Today the pie, donut and semicircle builders each register exactly two tools: the group's own chart on C and the shared legend on L. The three charts are close relatives, since each shows shares of a whole around a centre, and they are natural to place side by side. Yet the donut group, for example, offers no way to a pie. The need comes purely from which buttons the builders register; the tools themselves exist already as PieChartTool, DonutChartTool and SemicircleChartTool in ChartToolCatalog.

Putting one tool in several groups is not a new idea here. The same ChartLegendTool member is registered in all three groups, and the comment in the pie builder says this is deliberate. So I can register the existing chart tools a second and third time without making new ones. I take it that the chart tools tolerate this as the legend tool does, but that probably deserves a quick check, in particular whether activating a tool highlights its button in one group or in all.

I could write two extra AddToolButton calls into each builder. That makes six long calls in which the label, icon and key of each chart have to agree across two groups, and a slip in one letter would go unnoticed. I prefer one private helper, AddOtherRoundChartButtons, which knows all three charts and leaves out the one the group already has. The caller says which one that is through a small private enum, RoundChart. Passing the group name as a string would also work, but a mistyped name would silently give the group its own chart twice, whereas a mistyped enum member does not compile.

Shortcut keys need the most care. C already means the group's own chart and L the legend, so neither is free for the extra charts. I give each chart the first letter of its name: P for pie, D for donut, S for semicircle. A letter then means the same chart in whichever of these groups it appears, and none of them collides with C or L. Keys repeat across groups already, so uniqueness inside a group is what matters; whether any of the three letters is claimed by a form-wide shortcut still has to be checked.

With concrete values: in the donut group at present, C is bound to DonutChartTool and L to ChartLegendTool, and the group binds nothing to P or S. Afterwards C and L are bound as before, P is bound to PieChartTool and S to SemicircleChartTool, while D stays unbound because the donut is the group's own chart. In the pie group the additions are D and S, and in the semicircle group P and D, so each of the three ends up with four buttons.

The extra buttons go after the legend, not between the chart and the legend. Grouping all charts first would look slightly tidier, but it would move the legend button, and anyone used to its position, or any code that probably counts on it, would notice. The labels reuse the exact English texts that the builders already pass to the Toolbox localizer, such as "Donut Chart", so no new strings need translating, and the icons are the same resources, including HalfCircleChart for the semicircle.

A few comments stop being accurate and have to follow. The pie summary says the chart builders differ only in name, icon and tool, and the bar chart summary says every chart group holds two buttons. The opening comment says the methods share only the localizer and the form name and that each returns a new group, which does not fit a helper returning nothing, so it should speak of builders and of state. MainForm is created elsewhere with a parameterless constructor, and nothing here affects that.

A test should pin down, for each of the three groups, the ordered list of tools and keys: own chart on C, legend on L, then the two others on their letters. It should also assert that the own chart appears only once and that no key repeats within a group. The bar chart group makes a good control, still holding just its chart and the legend.

@@ -4,7 +4,7 @@
  * builder follows the same sequence. It creates an ExpanderGroup under a fixed name, looks up the
  * title in the "Toolbox" section of this form's localized strings and picks a button style. It
  * then registers each tool through AddToolButton with a localized label, an SVG icon read from
- * embedded resource bytes, a tool from a static catalog and a shortcut key. The methods share only
+ * embedded resource bytes, a tool from a static catalog and a shortcut key. The builders share no state but
  * the Localizer singleton and LocalizedFormName, so call order does not matter, and each returns
  * its own new group to the caller.
  */
@@ -65,9 +65,45 @@
 	}
 
 	/// <summary>
+	/// The charts that show shares of a whole around a centre and are therefore offered together.
+	/// </summary>
+	private enum RoundChart
+	{
+		Pie,
+		Donut,
+		Semicircle
+	}
+
+	/// <summary>
+	/// Adds the round charts other than the group's own one, after the buttons already there. Each
+	/// chart has the same key in every group, P, D or S, which leaves C to the group's own chart
+	/// and L to the legend.
+	/// </summary>
+	private void AddOtherRoundChartButtons(ExpanderGroup group, RoundChart ownChart)
+	{
+		var localizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
+
+		if (ownChart != RoundChart.Pie)
+		{
+			AddToolButton(group, localizer.Get("Pie Chart", true), SvgIcon.FromBytes(Resources.Properties.Resources.PieChart), ChartToolCatalog.PieChartTool, Keys.P);
+		}
+
+		if (ownChart != RoundChart.Donut)
+		{
+			AddToolButton(group, localizer.Get("Donut Chart", true), SvgIcon.FromBytes(Resources.Properties.Resources.DonutChart), ChartToolCatalog.DonutChartTool, Keys.D);
+		}
+
+		if (ownChart != RoundChart.Semicircle)
+		{
+			AddToolButton(group, localizer.Get("Semicircle Chart", true), SvgIcon.FromBytes(Resources.Properties.Resources.HalfCircleChart), ChartToolCatalog.SemicircleChartTool, Keys.S);
+		}
+	}
+
+	/// <summary>
 	/// Builds the pie chart group. This and the chart builders after it follow one template that
 	/// differs only in group name, icon resource and chart tool: the chart tool is bound to C and
-	/// the legend tool to L.
+	/// the legend tool to L. The pie, donut and semicircle groups alone go beyond it, by also
+	/// offering each other's charts.
 	/// </summary>
 	private ExpanderGroup GetPieChartToolGroup()
 	{
@@ -84,6 +120,7 @@
 		// ChartLegendTool member is added to every chart group, so each chart type offers its
 		// legend under the same key.
 		AddToolButton(result, localizer.Get("Chart Legend", true), SvgIcon.FromBytes(Resources.Properties.Resources.ChartLegend), InfographicToolCatalog.ChartLegendTool, Keys.L);
+		AddOtherRoundChartButtons(result, RoundChart.Pie);
 
 		return result;
 	}
@@ -102,6 +139,7 @@
 
 		AddToolButton(result, localizer.Get("Donut Chart", true), SvgIcon.FromBytes(Resources.Properties.Resources.DonutChart), ChartToolCatalog.DonutChartTool, Keys.C);
 		AddToolButton(result, localizer.Get("Chart Legend", true), SvgIcon.FromBytes(Resources.Properties.Resources.ChartLegend), InfographicToolCatalog.ChartLegendTool, Keys.L);
+		AddOtherRoundChartButtons(result, RoundChart.Donut);
 
 		return result;
 	}
@@ -120,6 +158,7 @@
 
 		AddToolButton(result, localizer.Get("Semicircle Chart", true), SvgIcon.FromBytes(Resources.Properties.Resources.HalfCircleChart), ChartToolCatalog.SemicircleChartTool, Keys.C);
 		AddToolButton(result, localizer.Get("Chart Legend", true), SvgIcon.FromBytes(Resources.Properties.Resources.ChartLegend), InfographicToolCatalog.ChartLegendTool, Keys.L);
+		AddOtherRoundChartButtons(result, RoundChart.Semicircle);
 
 		return result;
 	}
@@ -178,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Builds the bar chart group. Like every chart group it holds two buttons, chart on C and
+	/// Builds the bar chart group. Like every chart group except the pie, donut and semicircle
+	/// ones, which also offer each other's charts, it holds two buttons, chart on C and
 	/// legend on L. Because C and L repeat across groups, shortcut keys are distinct only within a
 	/// single group.
 	/// </summary>
